When the send window finishes, the user has to scroll through every status line to see how many messages went out and which numbers failed. A failure line also gives no reason, so a network error looks the same as an empty reply from the service. If the recipient list has no numbers at all, such as an empty field or just ";", nothing is sent and the close button is never enabled.

Once every send has completed, the window should show a one-line summary at the top. It should give how many messages were sent out of the total and list the failed numbers, separated by ";", so they can be pasted back for another try. Each failure line should say why the send failed. An empty recipient list should give a clear message and let the user close the window.

Today SendWindow_OnLoaded splits the recipient string, sets the progress bar maximum to the number of recipients and starts one SendSms call per number. Each callback prepends one line to msg.Text, either "Sms to {0} was sent succesfully with ID={1}" or "Unable to send sms to {0}". It then increments the shared counter tot and sets BtnClose.IsEnabled to whether tot has reached dest.Count. That is all the feedback the user gets. Nothing adds up the results, so the user has to read and count the lines to learn the outcome.

The failure line also throws information away. The callback receives the exception as ex, but the text it builds uses only target. A failed upload and a reply with an empty body both come out as the bare "Unable to send sms to X". The user cannot tell a connection problem from a service that answered with nothing.

There is also a real gap at the edge. With RemoveEmptyEntries, an input of "" or ";" gives an empty dest. pb.Maximum becomes 0, the foreach loop never runs and no callback ever fires. BtnClose.IsEnabled is only ever set inside a callback, so the button stays in whatever state the window started in. Because the whole design keeps it off until all sends finish, it is probably disabled at that point, and the window cannot be closed through its own button.

I want a summary step that runs exactly once, when the last callback completes, and also in the no-recipient case. The callback already knows the moment: the expression ++tot == dest.Count becomes true on the final completion. I will keep that assignment as it is and, right after advancing the bar, call a new private helper when BtnClose.IsEnabled has just become true. The helper builds the summary line, prepends it to msg.Text in the same "{0}\n{1}" style as the other lines so it ends up on top, and sets BtnClose.IsEnabled to true. Setting the button from the helper as well lets the empty case reuse it without a second copy of the enabling logic.

To build the summary, the callback needs two more pieces of shared state next to tot: a count of successes, sent, and a List<string> of failed recipients, failed. Both are captured by the lambda the same way tot already is. The callback works out the success flag once, using the existing rule that ex must be null and id non-empty, and then takes one of two branches. The success branch increments sent and builds the unchanged success text. The failure branch adds target to failed and builds the failure text with a reason appended: ex.Message when there is an exception, otherwise "empty response". SendSms passes an empty id along with the exception on both of its error paths, so a non-null ex always means a transport or setup failure. A null ex with an empty id can only mean the service replied with an empty body. List<string> needs System.Collections.Generic, so that using has to be added.

I considered writing the summary into the window title or a message box instead. A message box would block and pop up over the results the user wants to read. The title is less visible than the top of the text area, and the text area is already where every result goes. Prepending keeps the window's existing "latest first" convention, and since the summary is the last thing to happen it naturally lands at the top. I also considered leaving the empty-list check out and letting the summary path handle it, but no callback ever runs in that case, so an explicit early return after setting the bar is needed. It calls the helper with a total of 0, and the helper shows "No recipients to send to" instead of "Sent 0 of 0 sms".

Thread safety of the shared list needs a thought. UploadValuesAsync raises UploadValuesCompleted through the synchronization context that was current when it was called. That is the UI thread here, because OnLoaded runs on it, so the callbacks probably run one at a time and a plain List is fine. This is the same assumption the code already makes when it touches msg.Text, pb and BtnClose from the callback. The failed numbers appear in completion order, not input order, which is fine for a retry list. Joining them with ";" matches the separator the window already splits on, so the list can be pasted straight back as a recipient field.

Take an input of "111;222" where 111 succeeds with ID "A1" and the upload to 222 raises an exception. Today the text ends up as the two result lines with the latest on top, with no reason for 222, and the button is enabled on the second callback. With the change, the failure line reads "Unable to send sms to 222: " followed by that exception's Message. After the second callback the top line becomes "Sent 1 of 2 sms, failed: 222" and the button is enabled, as before. If both succeed, the summary is just "Sent 2 of 2 sms". For an input of ";", today no line appears, the bar sits at 0 of 0 and the button is never enabled. With the change, the window shows "No recipients to send to" and the close button is on at once.

The only text a caller or user would notice changing is the failure line, which now carries ": reason", plus the new summary line. The success line and the order of status lines stay as they are. The header comment describes the callback's duties and when the close button turns on, so it needs a sentence about the summary and the empty list. The inline comment about three recipients enabling the button on the third callback stays true.

A test should pin down several things. With N recipients the summary appears exactly once, after the Nth callback and not before. sent plus the number of failed entries equals N. A response with an empty body counts as a failure with the reason "empty response". An empty or separator-only recipient string enables the close button without starting any upload.

@@ -4,9 +4,11 @@
  * SendWindow_OnLoaded splits the recipient list, sizes the progress bar and starts one SendSms
  * call per number. Each completion callback prepends a status line, advances the bar and counts
  * finished sends, successful or not. The close button turns on once that count reaches the number
- * of recipients.
+ * of recipients; at that point a summary line with the success count and the failed numbers is
+ * prepended. An empty recipient list shows a notice and enables the close button straight away.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
@@ -35,24 +37,49 @@
         {
             // Completed-send counter shared by every callback lambda.
             var tot = 0;
+            // Successful sends and the recipients that failed, for the final summary.
+            var sent = 0;
+            var failed = new List<string>();
             // With RemoveEmptyEntries, "a;;b;" gives two recipients, so the progress maximum and
             // the completion count match the sends actually started.
             var dest = to.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
             pb.Value = 0;
             pb.Maximum = dest.Count;
+            if (dest.Count == 0)
+            {
+                // Nothing to send, so no callback would ever enable the close button.
+                ShowSummary(0, failed, 0);
+                return;
+            }
             foreach (var recipient in dest)
             {
                 SendSms(from, recipient, mesg, (target, id, ex) =>
                 {
                     // A send counts as successful only with no error and a non-empty response
                     // body, which is shown as the message ID.
-                    var result = ex == null && !string.IsNullOrEmpty(id) ? string.Format("Sms to {0} was sent succesfully with ID={1}", target, id) : string.Format("Unable to send sms to {0}", target);
+                    var ok = ex == null && !string.IsNullOrEmpty(id);
+                    string result;
+                    if (ok)
+                    {
+                        sent++;
+                        result = string.Format("Sms to {0} was sent succesfully with ID={1}", target, id);
+                    }
+                    else
+                    {
+                        failed.Add(target);
+                        // The reason is the exception text, or a note that the service answered with nothing.
+                        result = string.Format("Unable to send sms to {0}: {1}", target, ex != null ? ex.Message : "empty response");
+                    }
                     // New lines go on top, so the latest result is shown first.
                     msg.Text = string.Format("{0}\n{1}", result, msg.Text);
                     // With three recipients, the third callback raises tot to 3 and enables the
                     // button; earlier callbacks keep it disabled.
                     BtnClose.IsEnabled = ++tot == dest.Count;
                     pb.Value++;
+                    if (BtnClose.IsEnabled)
+                    {
+                        ShowSummary(sent, failed, dest.Count);
+                    }
                 });
             }
         }
@@ -97,6 +124,27 @@
             }
         }
 
+        private void ShowSummary(int sent, List<string> failed, int total)
+        {
+            // The summary goes on top like every other line, so it is seen first once all sends finish.
+            string summary;
+            if (total == 0)
+            {
+                summary = "No recipients to send to";
+            }
+            else
+            {
+                summary = string.Format("Sent {0} of {1} sms", sent, total);
+                if (failed.Count > 0)
+                {
+                    // Failed numbers are joined with ';' so they can be pasted back as a recipient list.
+                    summary = string.Format("{0}, failed: {1}", summary, string.Join(";", failed));
+                }
+            }
+            msg.Text = string.Format("{0}\n{1}", summary, msg.Text);
+            BtnClose.IsEnabled = true;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
